While the pay wheel turns, nothing in the sound follows the slices going past the stop position, so the player cannot hear the wheel slowing towards its result. We want an optional tick that plays as each slice edge passes, with the sound chosen in the inspector. The fast opening of the spin must not turn into a burst of overlapping ticks, so the shortest gap between two ticks should be adjustable too. Ticking ends when the main spin ends. A wheel with no tick sound assigned must behave exactly as it does now, including where it stops.

SpinWheel works out one endRotation, hands it to a Go tween with a QuadOut ease, and next acts on the rotation in the completion handler. Between those two moments nothing in the class looks at where the wheel is. The ease makes the wheel slow down, which is the most suspenseful part of the spin, yet no code can react to a slice going by. That is the gap: the information is in the transform on every frame, but nobody reads it.

The tick has to come from the actual rotation and not from a timetable worked out in advance. I could invert the QuadOut curve and schedule a sound for each edge, but that would copy the easing maths into this class and drift as soon as someone picks another ease. Reading the local z rotation once a frame works with whatever curve the tween uses. I do this in LateUpdate, so the check comes after any movement made in Update. Which update phase Go uses here is probably the ordinary one, but that still has to be checked; a different phase would cost at most a frame of delay.

The slice spacing matters to this feature in the same way it matters to placement and stopping. Today the number 30 stands separately in the endRotation sum and in the localRotation that places each clone. A third loose 30 for the ticks could fall out of step with the picture, so I give the spacing one name, SLICE_ANGLE, and use it in all three. The arithmetic keeps its results: for stopIndex 2 with a zero offset, numOfSpins at 7 gives -2520 - 60 = -2580 both before and after, and clone 3 still sits at 90 degrees plus the template's own rotation.

To find the slice at the stop position I take how far the wheel has turned back from its resting rotation, wrap it into 0 to 360, divide by 30 and round. Rounding puts the edges 15 degrees either side of each slice's centre, which suits a random offset that spreads the stop evenly around that centre. At a local rotation of 350 with a resting rotation of 0, the wheel has turned 10 degrees and the answer is slice 0; at 340 it has turned 20 and the answer is slice 1, so an edge has passed. Under the present lines both positions go by without any reaction.

The wrap needs care. A wheel sitting at 10 degrees counts as 350 degrees turned, which rounds to 12, while a wheel at exactly 0 rounds to 0. Those are the same slice, so I take the result modulo the number of slices in a full turn. Without that, there would be a false tick within slice 0 on every revolution, halfway between two real edges.

I record the resting rotation in Awake, not at the start of each spin. Once a spin has ended, the wheel is usually a few degrees off centre because of the random offset, and measuring a later spin from there would shift every tick away from the edges the player sees. Taking it once also copes with a wheel that is authored at a rotation other than zero.

The opening of the spin is the awkward case. Take a spin of -2580 degrees over 4 seconds: QuadOut starts at about 1290 degrees per second, or roughly 43 slices per second. One sound for each would be a buzz. With a default gap of 0.05 seconds the ticks stay at or below 20 per second, and they spread out naturally as the wheel slows. When an edge falls inside the gap I still remember the new slice but drop its sound, because playing it late would put a tick in the middle of a slice.

Ticking stops in the completion handler, before the settling tween starts. From a resting start the main spin ends within 5 degrees of a slice's centre, and the settle adds between 0 and 5 more, so the wheel ends at most 10 degrees off centre and never reaches an edge at 15. Nothing worth hearing is lost by stopping there.

An empty tick sound is the off switch. In that case startTicking leaves isTicking false and LateUpdate returns at once, so existing wheels need no setup. PayWheelAnimationController calls SpinWheel with a duration and a stop index, and that signature is unchanged, so the caller gains the option without any work of its own.

A test should pin the slice lookup at rotations of 0, 10, 350, 340 and 330, expecting 0, 0, 0, 1 and 1. It should also check that a slow spin ticks once per edge, that two edges closer together than the minimum gap give a single sound, and that no tick plays with the sound left empty or after the main tween has completed. The end rotation for a fixed random seed should match today's value.

@@ -23,10 +23,23 @@
 
 		public int numOfSpins = 7;
 		private float RANDOM_OFFSET = 5;
+		// degrees between neighbouring slices, shared by placing, stopping and ticking
+		private const float SLICE_ANGLE = 30f;
+
+		// played when a slice edge passes the stop position, leave empty for no ticks
+		public AudioClip m_TickSound;
+		// shortest time in seconds between two ticks, edges that pass sooner stay silent
+		public float m_MinTickInterval = 0.05f;
+
+		private bool isTicking;
+		private float restRotation;
+		private int lastTickSlice;
+		private float lastTickTime;
 
 		void Awake()
 		{
 			slicesDict = new Dictionary<int, PayWheelSlice>();
+			restRotation = transform.localRotation.eulerAngles.z;
 		}
 
         public void SpinWheel(float duration, int stopIndex)
@@ -37,7 +50,8 @@
             // Example: stopIndex 2 with a zero offset gives -2520 - 60 = -2580 degrees, which is
             // seven full turns back plus 60 degrees. That matches slice 2's 2 * 30 placement in
             // init, and the random offset shifts the stop by up to 5 degrees either way.
-            float endRotation = -360 * numOfSpins - stopIndex * 30 + randomOffset;
+            float endRotation = -360 * numOfSpins - stopIndex * SLICE_ANGLE + randomOffset;
+            startTicking();
             GoTween tween = transform.localRotationTo(duration, new Vector3(0, 0, endRotation), true);
             tween.easeType = GoEaseType.QuadOut;
 			// after the spin, settle with a small random extra rotation
@@ -46,6 +60,8 @@
 			// value from 0 to 5 rather than the first one.
 			tween.setOnCompleteHandler(t =>
 			{
+				// the settle below is too short to reach another slice edge
+				isTicking = false;
 				float currentRotation = transform.rotation.eulerAngles.z;
 				GoTween settleTween = transform.localRotationTo(0.5f, new Vector3(0, 0, currentRotation + randomOffset));
 				settleTween.easeType = GoEaseType.QuadOut;
@@ -57,6 +73,42 @@
 			Go.addTween(tween);
 
         }
+
+		private void startTicking()
+		{
+			isTicking = m_TickSound != null;
+			lastTickSlice = getSliceAtStop();
+			lastTickTime = Time.time;
+		}
+
+		// Slice whose centre is nearest to the stop position, counted from the resting rotation.
+		private int getSliceAtStop()
+		{
+			float turned = Mathf.Repeat(restRotation - transform.localRotation.eulerAngles.z, 360f);
+			int slicesPerTurn = Mathf.RoundToInt(360f / SLICE_ANGLE);
+			// the last half slice of a turn rounds up to a full turn, which is slice 0 again
+			return Mathf.RoundToInt(turned / SLICE_ANGLE) % slicesPerTurn;
+		}
+
+		void LateUpdate()
+		{
+			if (!isTicking)
+			{
+				return;
+			}
+			int slice = getSliceAtStop();
+			if (slice == lastTickSlice)
+			{
+				return;
+			}
+			// remember the slice even when its tick is dropped, so no tick plays late
+			lastTickSlice = slice;
+			if (Time.time - lastTickTime >= m_MinTickInterval)
+			{
+				lastTickTime = Time.time;
+				SoundManager.sharedManager().playEffect(m_TickSound, null);
+			}
+		}
 
 		public void init(RewardFromSymbolSideExperienceResultData resultData)
 		{
@@ -70,7 +122,7 @@
 			{
                 GameObject slice = (GameObject)Instantiate(m_Slice);
                 slice.transform.SetParent(transform, false);
-                Vector3 localRotation = new Vector3(0, 0, i * 30 + m_Slice.transform.localRotation.eulerAngles.z);
+                Vector3 localRotation = new Vector3(0, 0, i * SLICE_ANGLE + m_Slice.transform.localRotation.eulerAngles.z);
                 slice.transform.localRotation = Quaternion.Euler(localRotation);
           
 				firstSlice = slice.GetComponent<PayWheelSlice>();
